An unordered stable update, where the container places new items itself, leaves an item untouched when its source object returns with the same identity but different data, so the item goes stale. Callers should be able to refresh such kept items; existing calls must behave as today.

StableUpdate, in the form that hands new items to insertItem without a position, compares by identity and not by content. In its final loop it acts only when stableItems does not contain the id: it creates an item and inserts it. When the id is there, nothing happens, so the source object at hand is ignored. That is fine if an item holds a live reference to its object, but not if the item copied values out of it. Say the list has an item for id 7 built from the text "Old", and the source now yields id 7 with "New". Today ContainsKey(7) is true, the body is skipped and the item keeps "Old".

I want a callback, updateItem, that receives the source object and the kept item. The final loop is the right place for it, because the object and the id are both at hand there and the other branch already deals with new items. With it, id 7 leads to updateItem(obj, stableItems[7]), and the caller can copy "New" across. An id 9 with no existing item still goes through createItem and insertItem, and updateItem is not called for it, since a fresh item is already built from the current object.

The alternative is to treat a changed object as a removal plus a creation, but that throws away the item's identity and any state held on it, which defeats a stable update. I also prefer a separate overload to an optional parameter: the seven-argument signature stays exactly as it is and forwards with a callback that does nothing, so its callers get the same result. The helper that calls StableUpdate with a start position and a getItemAt function passes ten arguments, so neither of these two forms competes for that call.

One limit belongs in the documentation. The container decides positions, and a refreshed item is not inserted again, so a callback that changes a property the container sorts by can leave the item in the wrong place. A test should pin down that a kept item is the same instance and receives the new object once, that a new item triggers createItem but not updateItem, and that the seven-argument form leaves kept items alone.

@@ -72,6 +72,17 @@
         /// </summary>
         public static void StableUpdate<TObject, TIdentity, TItem>(IEnumerable<TObject> objects, Func<TObject, TIdentity> getObjectId, IEnumerable<TItem> currentItems, Func<TItem, TIdentity> getItemId, Func<TObject, TItem> createItem, Action<TItem> insertItem, Action<IEnumerable<TItem>> removeItems)
         {
+            StableUpdate(objects, getObjectId, currentItems, getItemId, createItem, insertItem, removeItems, (obj, item) => { });
+        }
+
+        /// <summary>
+        /// Same as the overload without updateItem, but also calls updateItem for every kept item with
+        /// the source object that now has its identity, so that the item can take over changed data.
+        /// It is not called for newly created items. A kept item is not inserted again, so updateItem
+        /// should not change properties that the container orders by.
+        /// </summary>
+        public static void StableUpdate<TObject, TIdentity, TItem>(IEnumerable<TObject> objects, Func<TObject, TIdentity> getObjectId, IEnumerable<TItem> currentItems, Func<TItem, TIdentity> getItemId, Func<TObject, TItem> createItem, Action<TItem> insertItem, Action<IEnumerable<TItem>> removeItems, Action<TObject, TItem> updateItem)
+        {
             // This overload adds new items through insertItem with no position, so the container
             // decides where they go, for example by keeping itself sorted.
             var itemDict = currentItems.ToDictionary(item => getItemId(item));
@@ -107,6 +118,11 @@
                 {
                     TItem item = createItem(obj);
                     insertItem(item);
+                }
+                else
+                {
+                    // The item stays in place, only its content may be refreshed.
+                    updateItem(obj, stableItems[id]);
                 }
             }
         }
